The asset stage of the wealth calculation repeats the same three statements for every tipo: set it, sum VALPAR, store the result. In each copy the tipo, the IMPOR field that shares its number and the source collection are typed by hand, so a slip in one of them would misplace an amount without any error. The subtotals are long chains of conversions with the same weakness. Rewrite this stage so that it reads as a short list of which tipos come from which collection and which fields make up each subtotal. All computed figures, and the order in which they are written, must stay exactly as they are.

The asset stage of CalculaPatrimonio is the same block written 23 times. Each block sets eCarpeta.estado.tipo, calls HAPFUtilCalculo.Sumatorio over VALPAR, and hands the result to HAPFUtilCalculo.Calcula under an IMPOR name. Between blocks only three things vary: the tipo number, the field name and the collection. In every block the field name is simply the tipo written with two digits, so one of those three is redundant.

That redundancy is the real weakness. Nothing ties the number in the assignment to the number in the field name. If someone copies the block for tipo 18 and forgets to change one of the two, the code compiles, runs and puts a plausible amount in the wrong place. The collection carries the same risk: tipos 11 to 16 are summed over thfptVAL and all the others over thfptBIE, and today that distinction is one word in the middle of a long line.

The subtotals have a milder form of the problem. IMPOR24 is a chain of sixteen Convert.ToDecimal reads spread over four lines, and checking that no field is missing or counted twice means reading past the conversion every time. IMPOR04, IMPOR07, IMPOR10, IMPOR31 and IMPOR46 have the same shape with fewer terms. What a reader wants to see there is the list of field names.

I plan two private helpers. AcumularTipos takes a source and a list of tipos and, for each one, sets estado.tipo, sums VALPAR and stores the sum in the field whose name it derives from the tipo. SumarCampos takes the record and a list of field names and returns their sum. The body of the stage then becomes one AcumularTipos call per group of tipos, with a SumarCampos line wherever a subtotal is due.

I consider collapsing everything into a single call with all 23 tipos and computing the subtotals afterwards, and I decide against it. Today IMPOR04 is written right after IMPOR03 and before tipo 5 is summed, and likewise IMPOR07 and IMPOR10 are written between groups. Sumatorio receives eTablaActual by ref, and whether it looks at fields already written is something I would have to check elsewhere. Keeping one call per group preserves the exact sequence of sums and writes, so the question does not arise.

The choice of collection needs some care. Passing the collection as a parameter would be the obvious signature, but thfptBIE and thfptVAL may well have different element types, with Sumatorio resolving each in its own way. I therefore keep both Sumatorio calls written out inside the helper, with the same arguments as now, and select between them with a small private enum, OrigenSuma. At the call site OrigenSuma.VAL is also much harder to overlook than a bare true or false.

The tipo list is declared as params byte[]. That looks unusual next to the Int32 parameters of this class, but it has a reason: the present code only ever assigns small literals to estado.tipo, and a literal converts to whatever integer width that property has, whereas an int variable would not fit a narrower one. A byte widens implicitly to the usual integer types, and the largest tipo here is 91. Literals at the call site still convert to byte at compile time, and a number too large for it is rejected by the compiler.

The field name is built as "IMPOR" plus the tipo formatted with "00" under the invariant culture. Tipo 5 gives IMPOR05 and tipo 12 gives IMPOR12, which matches the names typed by hand now. The two-digit format matters: without it tipos 1 to 9 would look for IMPOR1 and so on. System.Globalization is already imported, so no new using is needed.

Take a carpeta whose thfptVAL rows of tipo 12 add up to 250. Under the present lines tipo is set to 12, Sumatorio returns 250, and Calcula gets "IMPOR12" and 250. Under the new lines the call for tipos 11 to 16 reaches 12 in its second pass, takes the VAL branch, gets the same 250 and passes the same name, value and table name "THFPT0DE" to Calcula. The record that receives it is the same dictionary.

For a subtotal, take IMPOR05 = 1200 and IMPOR06 = 300. Now the two conversions are added and give 1500. SumarCampos starts at 0, adds 1200, then 300, and returns 1500. If IMPOR06 is null, Convert.ToDecimal turns it into 0 in both versions and the result is 1200. A field name missing from the dictionary throws in both as well, because the indexer is still what reads it.

There is one side effect to keep straight. AcumularTipos leaves estado.tipo at the last number it summed, exactly as the repeated blocks do. The explicit reset to 0 after tipo 91 therefore stays, and I reword its comment to say why it is there. The helper takes no snapshot of estado of its own; the class summary should state that restoring it is the job of the calling method.

IMPOR25, IMPOR90 and IMPOR91 can share one call, because nothing is computed between them today and the order 25, 90, 91 is kept. IMPOR31 and IMPOR46 lie outside the asset stage, but they are stored sums of fields and nothing else, so they use SumarCampos too. I leave alone the expressions that mix in subtraction, percentages or ratios: a helper that took signs or factors would be harder to read than the arithmetic it replaced.

For callers nothing changes. The class is created elsewhere with its parameterless constructor, which stays implicit, and the new members are all private. Exceptions raised inside the helpers pass up through CalculaPatrimonio in the same way as before; only the stack trace gains a level.

A test should give every one of the 23 tipos a different amount, with thfptBIE and thfptVAL both holding rows for at least one tipo in 11 to 16 and one outside that range. It should then check each IMPOR field against its own amount, so that a swapped number or collection shows up at once. It should also check IMPOR04, IMPOR07, IMPOR10 and IMPOR24, include a null component in one subtotal, and confirm that the caller's estado.tipo comes back unchanged.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Year-specific implementation of the wealth calculation. The three overrides share no fields
-    /// and communicate only through the record dictionaries and eCarpeta.estado.
+    /// and communicate only through the record dictionaries and eCarpeta.estado. The private helper
+    /// AcumularTipos moves estado.tipo and leaves restoring it to the method that calls it.
     /// </summary>
     public class WHAPF2017LogicaCalcularPatrimonio : WHAPFAbsLogicaCalcularPatrimonio
     {
@@ -69,137 +70,53 @@
                 Dictionary<string, object> sRegistroTHFPTBIE = sRegistroTHFPT0DE;
                 string sNombreTablaTHFPTBIE = "THFPT0DE";
 
-                // The calls to Sumatorio differ only in the estado.tipo set just before them. Each
-                // tipo therefore selects its own VALPAR sum, and the sum is stored in the IMPOR
-                // field that carries the same number.
-                eCarpeta.estado.tipo = 1;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptBIE, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR01", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
-                eCarpeta.estado.tipo = 2;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptBIE, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR02", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
-                eCarpeta.estado.tipo = 3;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptBIE, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR03", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
+                // Each tipo selects its own VALPAR sum, and AcumularTipos stores the sum in the
+                // IMPOR field that carries the same number. The groups follow the order in which
+                // the subtotals are written.
+                AcumularTipos(eParametrosGenerales, eCarpeta, sRegistroTHFPTBIE, ref eTablaActual, OrigenSuma.BIE, 1, 2, 3);
 
                 // IMPOR04 is the subtotal of IMPOR01 to IMPOR03 read back from the record.
-                // Convert.ToDecimal turns a null field into 0, so a field that was never written
-                // counts as zero.
-                sImporteCalculado = Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR01"]) + Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR02"]) + Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR03"]);
+                sImporteCalculado = SumarCampos(sRegistroTHFPT0DE, "IMPOR01", "IMPOR02", "IMPOR03");
                 HAPFUtilCalculo.Calcula("IMPOR04", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
                 //;=&IMPOR01+IMPOR02+IMPOR03
 
-                eCarpeta.estado.tipo = 5;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptBIE, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR05", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
-                //;=_BIE_(5)
-
-                eCarpeta.estado.tipo = 6;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptBIE, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR06", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
+                AcumularTipos(eParametrosGenerales, eCarpeta, sRegistroTHFPTBIE, ref eTablaActual, OrigenSuma.BIE, 5, 6);
 
                 // Same subtotal pattern. For example, IMPOR05 = 1200 and IMPOR06 = 300 give
-                // IMPOR07 = 1500. Tipo 4, 7, 10 and 24 never get a Sumatorio call here, because
+                // IMPOR07 = 1500. Tipo 4, 7, 10 and 24 are never passed to AcumularTipos, because
                 // those fields are derived.
-                sImporteCalculado = Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR05"]) + Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR06"]);
+                sImporteCalculado = SumarCampos(sRegistroTHFPT0DE, "IMPOR05", "IMPOR06");
                 HAPFUtilCalculo.Calcula("IMPOR07", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
                 //;=&IMPOR05+&IMPOR06
 
-                eCarpeta.estado.tipo = 8;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptBIE, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR08", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
-                eCarpeta.estado.tipo = 9;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptBIE, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR09", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
-                sImporteCalculado = Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR08"]) + Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR09"]);
+                AcumularTipos(eParametrosGenerales, eCarpeta, sRegistroTHFPTBIE, ref eTablaActual, OrigenSuma.BIE, 8, 9);
+
+                sImporteCalculado = SumarCampos(sRegistroTHFPT0DE, "IMPOR08", "IMPOR09");
                 HAPFUtilCalculo.Calcula("IMPOR10", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
                 //;=&IMPOR08+&IMPOR09
 
-                eCarpeta.estado.tipo = 11;
                 // Tipo 11 to 16 are summed over thfptVAL rather than thfptBIE. Changing the
                 // collection changes which rows feed IMPOR11 to IMPOR16.
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptVAL, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR11", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
-                eCarpeta.estado.tipo = 12;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptVAL, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR12", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
-                eCarpeta.estado.tipo = 13;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptVAL, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR13", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
-                eCarpeta.estado.tipo = 14;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptVAL, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR14", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
-                eCarpeta.estado.tipo = 15;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptVAL, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR15", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
-                eCarpeta.estado.tipo = 16;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptVAL, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR16", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
-                eCarpeta.estado.tipo = 17;
+                AcumularTipos(eParametrosGenerales, eCarpeta, sRegistroTHFPTBIE, ref eTablaActual, OrigenSuma.VAL, 11, 12, 13, 14, 15, 16);
+
                 // Back to the thfptBIE collection for tipo 17 to 23.
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptBIE, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR17", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
-                eCarpeta.estado.tipo = 18;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptBIE, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR18", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
-                eCarpeta.estado.tipo = 19;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptBIE, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR19", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
-                eCarpeta.estado.tipo = 20;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptBIE, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR20", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
-                eCarpeta.estado.tipo = 21;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptBIE, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR21", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
-                eCarpeta.estado.tipo = 22;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptBIE, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR22", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
-                eCarpeta.estado.tipo = 23;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptBIE, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR23", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
+                AcumularTipos(eParametrosGenerales, eCarpeta, sRegistroTHFPTBIE, ref eTablaActual, OrigenSuma.BIE, 17, 18, 19, 20, 21, 22, 23);
 
                 // IMPOR24 adds the subtotals IMPOR04, IMPOR07 and IMPOR10 instead of their
                 // components. Adding IMPOR01 to IMPOR03 here as well would count those amounts
                 // twice.
-                sImporteCalculado = Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR04"]) + Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR07"]) + Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR10"]) + Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR11"]) +
-                                    Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR12"]) + Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR13"]) + Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR14"]) + Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR15"]) +
-                                    Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR16"]) + Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR17"]) + Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR18"]) + Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR19"]) +
-                                    Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR20"]) + Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR21"]) + Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR22"]) + Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR23"]);
+                sImporteCalculado = SumarCampos(sRegistroTHFPT0DE,
+                                                "IMPOR04", "IMPOR07", "IMPOR10",
+                                                "IMPOR11", "IMPOR12", "IMPOR13", "IMPOR14", "IMPOR15", "IMPOR16",
+                                                "IMPOR17", "IMPOR18", "IMPOR19", "IMPOR20", "IMPOR21", "IMPOR22", "IMPOR23");
 
                 HAPFUtilCalculo.Calcula("IMPOR24", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
 
-                eCarpeta.estado.tipo = 25;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptBIE, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR25", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
                 // IMPOR90 and IMPOR91 are only stored. No later step in this method reads them.
-                eCarpeta.estado.tipo = 90;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptBIE, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR90", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
-                eCarpeta.estado.tipo = 91;
-                sImporteCalculado = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptBIE, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
-                HAPFUtilCalculo.Calcula("IMPOR91", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
-
-                // Resets tipo before the derived steps. Sumatorio is not called again in this
-                // method, and the finally block restores the caller's tipo anyway.
+                AcumularTipos(eParametrosGenerales, eCarpeta, sRegistroTHFPTBIE, ref eTablaActual, OrigenSuma.BIE, 25, 90, 91);
+
+                // AcumularTipos leaves tipo at the last number it summed, so it is reset before
+                // the derived steps. The finally block restores the caller's tipo anyway.
                 eCarpeta.estado.tipo = 0;
                 sImporteCalculado = Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR24"]) - Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR25"]);
                 HAPFUtilCalculo.Calcula("IMPOR26", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
@@ -235,7 +152,7 @@
                 // IMPOR31 is the total quota, fixed part plus marginal part. In the example it is
                 // CuoInt + 250. CalculaMinorCuota reads this field, so it has to be written before
                 // that call.
-                sImporteCalculado = Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR29"]) + Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR30"]);
+                sImporteCalculado = SumarCampos(sRegistroTHFPT0DE, "IMPOR29", "IMPOR30");
                 HAPFUtilCalculo.Calcula("IMPOR31", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
 
                 //llamada MINORACION DE CUOTA
@@ -462,7 +379,7 @@
 
 
                     // IMPOR46 adds the input IMPOR43 and IMPOR45 to that remaining quota.
-                    sImporteCalculado = Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR43"]) + Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR44"]) + Convert.ToDecimal(sRegistroTHFPT0DE["IMPOR45"]);
+                    sImporteCalculado = SumarCampos(sRegistroTHFPT0DE, "IMPOR43", "IMPOR44", "IMPOR45");
                     HAPFUtilCalculo.Calcula("IMPOR46", sImporteCalculado, eParametrosGenerales, sNombreTablaTHFPTBIE, sRegistroTHFPTBIE);
 
                     // IMPOR48 is IMPOR47 times the percentage in the PT_LIMITE_BI constant.
@@ -572,6 +489,52 @@
             return sCuota;
         }
 
+        /// <summary>
+        /// Collection of the carpeta whose VALPAR amounts are summed.
+        /// </summary>
+        private enum OrigenSuma
+        {
+            BIE,
+            VAL
+        }
+
+        /// <summary>
+        /// Sums VALPAR for each tipo, in the order given, and stores every sum in the THFPT0DE
+        /// field IMPORnn with the same number. estado.tipo is left at the last tipo summed.
+        /// </summary>
+        private static void AcumularTipos(Generales eParametrosGenerales, Carpeta eCarpeta, Dictionary<string, object> pRegistro, ref Collection<Dictionary<string, object>> eTablaActual, OrigenSuma pOrigen, params byte[] pTipos)
+        {
+            // byte holds every tipo in use and widens implicitly when assigned to estado.tipo.
+            foreach (byte sTipo in pTipos)
+            {
+                decimal sImporte;
+                eCarpeta.estado.tipo = sTipo;
+
+                if (pOrigen == OrigenSuma.VAL)
+                    sImporte = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptVAL, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
+                else
+                    sImporte = HAPFUtilCalculo.Sumatorio(eCarpeta.thfptBIE, eCarpeta.estado, "VALPAR", eParametrosGenerales, ref eTablaActual);
+
+                // Two digits, so tipo 5 goes to IMPOR05.
+                string sCampo = "IMPOR" + sTipo.ToString("00", CultureInfo.InvariantCulture);
+                HAPFUtilCalculo.Calcula(sCampo, sImporte, eParametrosGenerales, "THFPT0DE", pRegistro);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given fields of a record. Convert.ToDecimal turns a null field into 0, so a
+        /// field that was never written counts as zero.
+        /// </summary>
+        private static decimal SumarCampos(Dictionary<string, object> pRegistro, params string[] pCampos)
+        {
+            decimal sSuma = 0;
+
+            foreach (string sCampo in pCampos)
+                sSuma += Convert.ToDecimal(pRegistro[sCampo]);
+
+            return sSuma;
+        }
+
         #endregion
     }
 }
